The puzzle result logger only hands back raw rounds, and it keeps just the newest 5000. Anyone judging how a level plays has to walk the list and add things up, and in a long session the oldest rounds are already gone, so those figures are silently wrong.

We want per-level figures covering every round logged since the last clear: rounds played, wins, win rate, average score and average moves. It should be possible to ask for one level, getting nothing back if it has not been played, or to go through all played levels in level order. Clearing resets these figures too. The existing result list and its cap stay as they are.

The logger stores each round as a PuzzleResult at the tail of m_Results, and once the count passes kEntryLimit, which is 5000, AddResult removes the head. That is a sensible way to bound memory, but the linked list is the only record. When a node is removed, everything known about that round goes with it, and nothing remembers that it was ever there.

The need follows from that. The natural questions about a level are how often it was played, how often it was won and what a typical score looks like. Answering them from the list means a walk over all the entries by each caller. Worse, after the cap is reached the answer describes only the newest 5000 rounds while looking exactly like an answer for the whole session.

The obvious first idea is a helper that scans m_Results on request. It would be short, and it would save callers the loop, but it inherits the blind spot: it can only count what survived RemoveFirst. Raising kEntryLimit merely moves the point where the figures go wrong, and costs memory for rounds nobody needs in full. So the figures have to be gathered as rounds arrive, separately from the list.

I therefore keep a small LevelTotals object per level in a dictionary beside m_Results, and update it from AddResult. Eviction deliberately does not subtract anything. The totals mean "every round since the last Clear", while the list means "the newest rounds in full". I say so in the summary comments, because the two will disagree on purpose once the cap bites, and someone could otherwise take that for a bug.

A concrete case shows the difference. Suppose level 1 is played once, and then 5000 rounds of level 2 follow. With the present lines the 5001st AddLast takes the count to 5001, RemoveFirst drops the level 1 round, and the list holds 5000 entries, all for level 2. Level 1 looks as if it had never been played. With the new lines the list ends up exactly the same, but GetLevelTotals(1) still reports Rounds of 1, and GetLevelTotals(2) reports 5000.

A smaller case pins the arithmetic. Two rounds on level 3, a win scoring 1200 in 20 moves and a loss scoring 800 in 25 moves, give today two separate entries and no figure for the level. Afterwards the totals for level 3 read Rounds 2, Wins 1, WinRate 0.5, AverageScore 1000 and AverageMoves 22.5. The last one matters, because an integer division would quietly turn it into 22, so the averages divide as double and only then narrow to float.

The sums need some care as well. Individual scores are int, but a total that is no longer bounded by the 5000 cap can outgrow an int in a long automated session. I hold the score and move sums as long. Rounds and Wins go up by at most one per round, so int is ample for them. The averages also return zero when no round has been counted. In practice an instance is always given its first round straight after being created, so this is only there to keep the class honest on its own.

For a level without rounds I return null rather than a totals object full of zeros. A zero win rate for a level nobody has tried reads like a terrible level, and null keeps "not played" apart from "always lost". The summary comment on GetLevelTotals states this so that callers know to check. Nothing throws for an unknown level, which suits something that is only asked for statistics.

For going through all levels, I choose SortedDictionary over Dictionary, keyed by the level index. A report on levels wants to be in level order, and this way each caller does not have to sort for itself. Its lookups cost a little more than a plain dictionary's, but there is one per finished round, which is negligible. It lives in System.Collections.Generic, like the LinkedList already in use, so no further import is needed.

The totals are live objects. A caller that holds on to one sees it grow as more rounds of that level come in, and after Clear it holds a detached object that no longer changes, because Clear drops the dictionary entries rather than zeroing them. Enumerating all levels while a round for a new level is logged fails in the usual collection-modified way, just as it does when a list is changed during a walk. To stop outside code from skewing the figures, the setters are private and both the constructor and AddRound are internal.

PuzzleResult itself is more open: PreRoundOverScore, for one, has a public setter. A caller could alter a stored result after the fact. The totals copy the values at the moment the round is added, so such a change does not reach them. I think that is right for figures that describe what was logged, and a scan of the list could not promise it.

Clear has to empty both stores. If it emptied only m_Results, a fresh measuring run would start with an empty list but with win rates carried over from the previous run, which is worse than having no figures at all. The header comment says today that Clear empties the list, so it needs to mention the totals as well. Shutdown does nothing now, and I leave it that way. Existing readers of the list are unaffected, since AddLast and the trimming after it work as before.

A test should pin down four things. Mixed wins and losses on one level should give the figures above, including the fractional average of moves. More than 5000 rounds should leave the list at 5000 while the totals count them all. An unplayed level should give null, and levels logged in the order 7, 2, 5 should enumerate as 2, 5, 7. Finally, after Clear both the list and the level totals should be empty, and the next round on a level should start again at Rounds of 1.

@@ -2,8 +2,9 @@
  * Collects round-over results from the log stream. Log ignores any event that is outside the Game
  * group or whose message does not start with the round-over tag. For the rest, it reads the nested
  * "puzzle" dictionary from the message data and turns its fields into a PuzzleResult. Results are
- * kept oldest-first in a linked list capped at kEntryLimit. Clear empties the list, and Shutdown
- * does nothing.
+ * kept oldest-first in a linked list capped at kEntryLimit. Running totals per level are kept
+ * beside the list and still count the rounds that the cap has pushed out. Clear empties both, and
+ * Shutdown does nothing.
  */
 using leash.core.logging;
 using System.Collections.Generic;
@@ -37,8 +38,51 @@
 			
 		}
 		
+		/// <summary>
+		/// Running totals for one level, covering every round logged since the last Clear. Rounds
+		/// that have already been dropped from the result list are still counted.
+		/// </summary>
+		public class LevelTotals
+		{
+			// Summed as long because the number of rounds is not bounded by kEntryLimit.
+			private long m_ScoreSum;
+			private long m_MovesSum;
+			
+			internal LevelTotals(int levelIndex)
+			{
+				LevelIndex = levelIndex;
+			}
+			
+			public int LevelIndex { get; private set; }
+			public int Rounds { get; private set; }
+			public int Wins { get; private set; }
+			
+			public float WinRate { get { return PerRound(Wins); } }
+			public float AverageScore { get { return PerRound(m_ScoreSum); } }
+			public float AverageMoves { get { return PerRound(m_MovesSum); } }
+			
+			internal void AddRound(PuzzleResult result)
+			{
+				Rounds++;
+				if( result.IsWin )
+				{
+					Wins++;
+				}
+				m_ScoreSum += result.Score;
+				m_MovesSum += result.Moves;
+			}
+			
+			private float PerRound(long sum)
+			{
+				return Rounds > 0 ? (float)((double)sum / Rounds) : 0f;
+			}
+		}
+		
 		LinkedList<PuzzleResult> m_Results = new LinkedList<PuzzleResult>();
 		
+		// Keyed by level index, and sorted so that the levels enumerate in order.
+		SortedDictionary<int, LevelTotals> m_LevelTotals = new SortedDictionary<int, LevelTotals>();
+		
 		private const int kEntryLimit = 5000;
 		
 		private const string kLogMessageIdentifier = "[Puzzle.RoundOver]";
@@ -53,6 +97,27 @@
 			{
 				return m_Results;
 			}
+		}
+		
+		/// <summary>
+		/// The totals of every level played since the last Clear, in ascending level order.
+		/// </summary>
+		public IEnumerable<LevelTotals> AllLevelTotals
+		{
+			get
+			{
+				return m_LevelTotals.Values;
+			}
+		}
+		
+		/// <summary>
+		/// The totals of one level, or null if no round of it was logged since the last Clear.
+		/// </summary>
+		public LevelTotals GetLevelTotals(int levelIndex)
+		{
+			LevelTotals totals;
+			m_LevelTotals.TryGetValue(levelIndex, out totals);
+			return totals;
 		}
 		
 		public void Log(LogEvent logEvent)
@@ -104,20 +169,35 @@
 		public void Clear()
 		{
 			m_Results.Clear();
+			m_LevelTotals.Clear();
 		}
 		
 		/// <summary>
 		/// New results go to the tail. With kEntryLimit at 5000, adding the 5001st result removes
-		/// the head, so the count stays at 5000 and only the newest 5000 are kept.
+		/// the head, so the count stays at 5000 and only the newest 5000 are kept. The level totals
+		/// count every result and are not reduced when the head is removed.
 		/// </summary>
 		private void AddResult(PuzzleResult result)
 		{
+			AddToLevelTotals(result);
 			m_Results.AddLast(result);
 			
 			if( m_Results.Count > kEntryLimit )
 			{
 				m_Results.RemoveFirst();
 			}
+		}
+		
+		private void AddToLevelTotals(PuzzleResult result)
+		{
+			LevelTotals totals;
+			if( !m_LevelTotals.TryGetValue(result.LevelIndex, out totals) )
+			{
+				totals = new LevelTotals(result.LevelIndex);
+				m_LevelTotals.Add(result.LevelIndex, totals);
+			}
+			
+			totals.AddRound(result);
 		}
 		
 		#region ILogger implementation
